Member coupon strategies hold their prices as a plain list of detail rows, and a detail row offers nothing but its mapped columns. Anyone who needs the rows for one dish and one unit has to walk the whole list, and walk it again for the next dish, so pricing a long order against a large strategy costs rows times dishes. Please make repeated retrieval by dish and unit cheap once the rows are in memory. It must return every matching row in list order, disabled ones included. Column mapping, stored data and existing callers must stay unaffected.

The class is a mapped row of mem_coupon_strategy_detail. ItemId and UnitId are two independent int auto-properties, each tied to its own column, and nothing relates them to each other in memory. The property reads themselves are as cheap as they can be, so there is no slow statement here to tune. The cost comes from the shape of the data: the pair that identifies a price line can only be tested row by row.

The rest of the program carries these rows as a List in a property named MemCouponStrategyDetails, and a converter in the member business code copies UnitId and ApplyMemberType into a model of its own. A list gives no way to reach a dish and unit except by comparing. Whatever prices an order against a strategy probably does that once per order line. I still have to check where those loops are, and they only gain when they move to the new lookup, since this change by itself alters no caller.

Some numbers show why this matters. With 300 detail rows and an order of 40 lines, collecting all matches by walking the list means 300 row checks for each line, 12,000 in total. If the rows are grouped once, that is 300 insertions up front and then at most two dictionary probes for each line, so 80 probes for the order. For a single lookup on a short list the walk is still fine, and the class remark therefore recommends the index only for repeated lookups.

I put the grouping in a nested class, ItemUnitIndex, built from any sequence of rows and queried with Find. It belongs next to the row because its only knowledge is which two columns form the key. I do not want a combined key as an instance property on the row: the class derives from Model and is mapped through attributes, and the framework or a serializer may well look at every public property. A nested type adds no instance member, so the row's fields, columns and serialized content stay as they are.

For the key I considered packing both ids into one long. The hash of a long in .NET is the exclusive or of its two halves, so small dish ids combined with small unit ids would land on the same values often, and every pair with equal ids would hash to zero. That is a poor trait in something whose only purpose is speed. A custom key struct with its own hash would work but needs equality code as well. Two levels of dictionary, dish first and unit second, use plain int keys and need neither. The price is one small inner dictionary per dish, which I accept.

Take four rows in this order: dish 101 unit 1 at 18, dish 101 unit 2 at 28, dish 205 unit 1 at 9, and dish 101 unit 1 at 16 for another member type. Today, collecting the rows for dish 101 unit 1 means comparing all four, because the last one also matches. With the index, Find(101, 1) goes straight to a list holding the row at 18 and then the row at 16, in the same order as the source.

A miss behaves just as predictably. For those rows, Find(205, 2) finds the dish but not the unit, and Find(300, 1) stops at the first probe. Both return the same shared empty array, so a caller can use foreach without a null test and a miss allocates no new collection. A walk over the list would likewise produce no rows for either question.

The fourth row is the reason Find returns a sequence and not a single row. Nothing in the mapping says that dish and unit are unique: the primary key is a separate column, and ApplyMemberType suggests that the same dish and unit can be priced differently by member type. Keeping only the first or the last row would silently pick a price. The index keeps them all and leaves the choice to the caller. The same goes for rows from several strategies passed in together.

StatusCode needs the same care. Its comment says 1 is usable and 0 is disabled, and it would be tempting to leave the disabled rows out. That would make the index answer differently from the list it was built from, and a caller that already filters would not notice the difference until it mattered. So disabled rows stay in, and I say so beside StatusCode, where a reader deciding on the filter will look.

The real hazard is staleness. ItemId and UnitId have public setters, and the source list can grow after the index is built. Watching for either would mean change notification on every row, which is far too heavy for this. I treat the index as a snapshot, say so on the index, and put a remark on both key properties that changing them requires rebuilding it. Other properties are safe to change, because the index holds references to the same row objects. A null sequence raises ArgumentNullException at construction, so the failure shows up where the mistake is made.

A test should pin down the four-row example, including the order of the two matches, and both kinds of miss. It should also include a row with StatusCode 0 and check that it comes back, and check that the returned objects are the very instances passed in. A further case can compare Find with a plain filter over a larger mixed list for every dish and unit pair. Building from an empty list and then finding nothing is worth one more assertion. I would leave timing out of the tests, since the gain follows from the structure and a clock would only make them fragile.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Evt.Framework.Common;
 using Evt.Framework.DataAccess;
 using DALLALIN.RMS.Infrastructure;
@@ -8,6 +9,9 @@
     /// <summary>
     /// 会员优惠券策略明细表
     /// </summary>
+    /// <remarks>
+    /// 需要按菜品和规格反复查找明细时，请使用 <see cref="ItemUnitIndex"/>，避免每次遍历整个明细列表
+    /// </remarks>
     [Serializable]
     [TableMapping(TableName = "mem_coupon_strategy_detail")]
     public class MemCouponStrategyDetailInfo : Model
@@ -27,12 +31,18 @@
         /// <summary>
         /// 菜品ID
         /// </summary>
+        /// <remarks>
+        /// <see cref="ItemUnitIndex"/> 的键之一，修改后需重新建立索引
+        /// </remarks>
         [TableMapping(FieldName = "item_id")]
         public int ItemId { get; set; }
 
         /// <summary>
         /// 规格ID
         /// </summary>
+        /// <remarks>
+        /// <see cref="ItemUnitIndex"/> 的键之一，修改后需重新建立索引
+        /// </remarks>
         [TableMapping(FieldName = "unit_id")]
         public int UnitId { get; set; }
 
@@ -99,6 +109,9 @@
         /// <summary>
         /// 状态（1-可用；0-禁用）
         /// </summary>		
+        /// <remarks>
+        /// <see cref="ItemUnitIndex"/> 不按状态过滤，禁用的明细同样会被返回
+        /// </remarks>
         [TableMapping(FieldName = "status_code")]
         public int StatusCode { get; set; }
 
@@ -107,5 +120,65 @@
         /// </summary>	
         [TableMapping(FieldName = "sync_status")]
         public int SyncStatus { get; set; }
+
+        /// <summary>
+        /// 按菜品ID和规格ID查找明细的内存索引
+        /// </summary>
+        /// <remarks>
+        /// 建立时只遍历一次明细；建立之后明细集合的增删不会反映到索引中
+        /// </remarks>
+        public sealed class ItemUnitIndex
+        {
+            private static readonly MemCouponStrategyDetailInfo[] NoDetails = new MemCouponStrategyDetailInfo[0];
+
+            private readonly Dictionary<int, Dictionary<int, List<MemCouponStrategyDetailInfo>>> _detailsByItem =
+                new Dictionary<int, Dictionary<int, List<MemCouponStrategyDetailInfo>>>();
+
+            /// <summary>
+            /// 根据明细集合建立索引
+            /// </summary>
+            public ItemUnitIndex(IEnumerable<MemCouponStrategyDetailInfo> details)
+            {
+                if (details == null)
+                {
+                    throw new ArgumentNullException("details");
+                }
+
+                foreach (MemCouponStrategyDetailInfo detail in details)
+                {
+                    Dictionary<int, List<MemCouponStrategyDetailInfo>> detailsByUnit;
+                    if (!_detailsByItem.TryGetValue(detail.ItemId, out detailsByUnit))
+                    {
+                        detailsByUnit = new Dictionary<int, List<MemCouponStrategyDetailInfo>>();
+                        _detailsByItem.Add(detail.ItemId, detailsByUnit);
+                    }
+
+                    List<MemCouponStrategyDetailInfo> matches;
+                    if (!detailsByUnit.TryGetValue(detail.UnitId, out matches))
+                    {
+                        matches = new List<MemCouponStrategyDetailInfo>();
+                        detailsByUnit.Add(detail.UnitId, matches);
+                    }
+
+                    matches.Add(detail);
+                }
+            }
+
+            /// <summary>
+            /// 返回指定菜品和规格的全部明细，保持原集合中的顺序；没有时返回空集合
+            /// </summary>
+            public IEnumerable<MemCouponStrategyDetailInfo> Find(int itemId, int unitId)
+            {
+                Dictionary<int, List<MemCouponStrategyDetailInfo>> detailsByUnit;
+                List<MemCouponStrategyDetailInfo> matches;
+                if (_detailsByItem.TryGetValue(itemId, out detailsByUnit)
+                    && detailsByUnit.TryGetValue(unitId, out matches))
+                {
+                    return matches;
+                }
+
+                return NoDetails;
+            }
+        }
     }
 }
